Reading or setting the per-site interval code of a search interval means indexing the list by a site id cast to int. That only works when the instance was built with the site list. An interval made with the parameterless constructor, or with the flag off, has an empty list, and such an index throws instead of saying "no value". Setting a value for a site that has no entry yet is not possible at all. I want a way to read a site's interval code by site id that tolerates a missing entry. I also want a way to set a site's code that creates the entry if needed, while keeping the list position equal to the SiteId.

Today SearchInterval keeps its per-site data in SiteSearchIntervals, a plain List<SiteSearchInterval>. The header comment states the rule that holds it together: the list position equals the SiteId each entry carries. The two-argument constructor builds that layout by looping over the sites and stamping each new entry with (SiteId)i. The parameterless constructor only creates the empty list. Nothing on the class itself knows about the layout. Every reader has to rebuild it by hand.

The parsers and the interval setup code do exactly that. They write SiteSearchIntervals[(int)SiteId.eJobs].Id or SiteSearchIntervals[(int)SiteId.MyJob].Id = "1". That is fine for an instance built with the flag set and a full site list. It fails for anything built through the parameterless constructor, or through the two-argument one with the flag off. Both leave the list empty, so any such index throws ArgumentOutOfRangeException. Clone also starts from the parameterless constructor and copies only the entries that exist, so a short list stays short through every clone. There is no way to say "this interval has no code for that site" short of catching the exception, and no way to give a site a code unless its entry already exists.

What I want are two operations keyed by SiteId. GetSiteIntervalId returns the Id of the matching entry, or null when there is none. SetSiteIntervalId stores an Id for a site and creates the entry when it is missing. Underneath both sits GetSiteSearchInterval, which returns the entry itself or null. It is public because a caller may want more than the Id.

For the lookup I compare each entry's SiteId with the requested one rather than indexing by the cast value. Indexing would reproduce the exception I am trying to avoid, and it would silently return the wrong entry if someone assigned a list through the SiteSearchIntervals setter that breaks the layout. A linear scan over a handful of sites costs nothing. I keep the existing list and property untouched rather than switching to a dictionary. The public List is what every parser indexes today, and the header comment documents its layout. Changing the storage would break all of those lines.

Setting needs care so that the positional rule still holds afterwards. When the entry is missing, I first append filler entries while the count is below (int)siteId, each stamped with (SiteId)Count. Then I append the requested entry, which lands exactly at its own position. Take an instance from the parameterless constructor and call SetSiteIntervalId(SiteId.Jobs, "7"). The doc comment says six sites map to MyJob through Jobs, so Jobs is 5. The list grows to six entries with SiteIds 0 to 4 as fillers and Jobs at index 5 carrying "7". Indexing by (int)SiteId.Jobs then works for old-style callers too. Now suppose the list has been replaced with one that is longer but lacks that SiteId. The while loop does not run and the entry is simply appended. The method never dereferences null.

Entry creation now happens in two places, so I pull it into a private AddSiteSearchInterval(SiteId). It creates the entry, sets its SiteId, appends it and returns it. The constructor loop calls it with (SiteId)i and no longer needs its outer local variable. The constructor's observable behaviour does not change: the same count, the same SiteIds and the same order. A null sites still throws at Sites.Count, as its doc comment says. With the flag false, nothing is added. The header comment gains a sentence about the new lookup and set behaviour, so that it still describes the class.

Some cases need a decision. GetSiteIntervalId on an empty list returns null rather than throwing. GetSiteIntervalId on a full list returns whatever Id the entry holds, including whatever default SiteSearchInterval gives an untouched entry, which is probably null or empty and still has to be checked. SetSiteIntervalId on an existing entry only overwrites its Id and adds nothing. Passing a null id is allowed and simply stores null. If the SiteSearchIntervals setter has been given null, every new method throws just as indexing does today. I leave that alone because the class never guarded it.

Existing callers keep working without change. The SiteSearchIntervals property, its indexing, the constructors, Key, Name and Clone keep their signatures and results. Clone copies whatever entries exist, including the filler entries SetSiteIntervalId creates. They are ordinary entries, so that is correct.

A test should pin down four things. First, a parameterless instance returns null from GetSiteIntervalId(SiteId.eJobs). Second, SetSiteIntervalId(SiteId.Jobs, "7") on that instance yields a list of six whose entry at each index carries that index as its SiteId, with "7" at index 5. Third, a second set on the same site keeps the count at six. Fourth, an instance built with true and six sites still returns the value written through the old index path when read through the new getter.

@@ -2,7 +2,8 @@
  * Describes one search time range with a per-site list of SiteSearchInterval entries whose list
  * position equals the SiteId they carry. The parameterless constructor creates only the empty
  * list, the two-argument constructor then fills it, and Clone builds a new instance whose list
- * holds the Clone of each entry.
+ * holds the Clone of each entry. Entries can also be read by SiteId without indexing, and setting
+ * a site's Id creates the missing entries so the position rule still holds afterwards.
  */
 using System.Collections.Generic;
 
@@ -45,12 +46,9 @@
             if (InitSiteSearchIntervals)
             {
                 Sites = sites;
-                SiteSearchInterval siteSearchInterval = null;
                 for (int i = 0; i < Sites.Count; i++)
                 {
-                    siteSearchInterval = new SiteSearchInterval();
-                    siteSearchInterval.SiteId = (SiteId)i;                    
-                    siteSearchIntervals.Add(siteSearchInterval);
+                    AddSiteSearchInterval((SiteId)i);
                 }
             }
            
@@ -59,6 +57,48 @@
         public SearchInterval()
         {
             SiteSearchIntervals = new List<SiteSearchInterval>();
+        }
+
+        /// <summary>
+        /// Returns the entry whose SiteId matches, or null when there is none.
+        /// </summary>
+        public SiteSearchInterval GetSiteSearchInterval(SiteId siteId)
+        {
+            foreach (SiteSearchInterval siteSearchInterval in siteSearchIntervals)
+            {
+                if (siteSearchInterval.SiteId == siteId)
+                {
+                    return siteSearchInterval;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Id stored for the site, or null when the site has no entry.
+        /// </summary>
+        public string GetSiteIntervalId(SiteId siteId)
+        {
+            SiteSearchInterval siteSearchInterval = GetSiteSearchInterval(siteId);
+            return siteSearchInterval == null ? null : siteSearchInterval.Id;
+        }
+
+        /// <summary>
+        /// Stores the Id for the site. A missing entry is created, preceded by entries for any
+        /// lower positions still missing, so the list position keeps equal to the SiteId.
+        /// </summary>
+        public void SetSiteIntervalId(SiteId siteId, string id)
+        {
+            SiteSearchInterval siteSearchInterval = GetSiteSearchInterval(siteId);
+            if (siteSearchInterval == null)
+            {
+                while (siteSearchIntervals.Count < (int)siteId)
+                {
+                    AddSiteSearchInterval((SiteId)siteSearchIntervals.Count);
+                }
+                siteSearchInterval = AddSiteSearchInterval(siteId);
+            }
+            siteSearchInterval.Id = id;
         }
 
         public SearchInterval Clone()
@@ -76,6 +116,14 @@
             return searchInterval;
         }
 
+        private SiteSearchInterval AddSiteSearchInterval(SiteId siteId)
+        {
+            SiteSearchInterval siteSearchInterval = new SiteSearchInterval();
+            siteSearchInterval.SiteId = siteId;
+            siteSearchIntervals.Add(siteSearchInterval);
+            return siteSearchInterval;
+        }
+
     }
 
 
